The map select screen trusts the saved stage and difficulty and any number it is handed. A saved value outside the known stages or difficulties throws when the screen opens. Such values should be ignored, so the screen still opens with a valid choice.

In `Start`, the saved "S_STAGE" value is used directly as an index into `StageClear` to check whether it is still open. `SelectDifficulty` is copied from "Difficulty" without any check and later indexes `DifficultyNames` in `checkSelectedMap`. A stale or corrupt preference therefore throws an index exception before the screen shows anything. That can happen when a build ships fewer stages or difficulties than an older save expects. `SelectMap` and `SetDifficulty` have the same weakness: they index with whatever integer the button sends. The scene setup builds 8 stage entries and four difficulty names, "Easy" to "Extreme", so the valid ranges come from the arrays the script already holds.

I bound the stage by `StageNames.Length`, because `SelectStage` ends up indexing `StageNames`, and I bound the difficulty by `DifficultyNames.Length`. `StageClear` probably has at least as many entries as there are stage names, but that still has to be checked. For a bad saved stage I keep the existing fallback of stage 0, which is also what a closed stage gets today. A bad saved difficulty falls back to 0, the first name. I do not clamp to the last entry, because an out-of-range value says nothing about which choice was meant. Out-of-range button input is handled the way `SelectMap` already handles a closed stage: the error sound plays and the current choice stays. This keeps the screen's existing feedback consistent.

Examples. With "S_STAGE" saved as 9 and 8 stage names, the current `Start` indexes `StageClear[9]` and throws. With the change, `SelectStage` stays 0. With "Difficulty" saved as 4 and four names, `checkSelectedMap` currently throws on `DifficultyNames[4]`. With the change it shows "Easy". A negative saved value follows the same path. Because `togame` writes `SelectStage` and `SelectDifficulty` back, the corrected values then replace the bad ones in the preferences.

The doc comment on `SelectMap` has to mention unknown stages as well. Tests should cover out-of-range and negative saved values for both keys, a valid saved but closed stage (still stage 0), and `SetDifficulty(4)` and `SelectMap(-1)`, which must leave the labels unchanged.

@@ -28,9 +28,15 @@
 	void Start () {
 		SelectStage = 0;
 		SelectDifficulty = PlayerPrefs.GetInt("Difficulty");
-		// The last stage played stays chosen while it is open.
-		if (Singleton<DataManagers>.Instance.gameData.StageClear[PlayerPrefs.GetInt("S_STAGE")] == 1) {
-			SelectStage = PlayerPrefs.GetInt("S_STAGE");
+		// A saved difficulty that has no name falls back to the first one.
+		if (SelectDifficulty < 0 || SelectDifficulty >= DifficultyNames.Length) {
+			SelectDifficulty = 0;
+		}
+		// The last stage played stays chosen while it is a known stage and open.
+		int savedStage = PlayerPrefs.GetInt("S_STAGE");
+		if (savedStage >= 0 && savedStage < StageNames.Length
+			&& Singleton<DataManagers>.Instance.gameData.StageClear[savedStage] == 1) {
+			SelectStage = savedStage;
 		}
 
 		for (int i = 0; i < StageLock.Length; i++) {
@@ -43,11 +49,12 @@
 	}
 
 	/// <summary>
-	/// A closed stage is refused and the choice stays as it was.
+	/// A closed or unknown stage is refused and the choice stays as it was.
 	/// </summary>
 	void SelectMap(int stage)
 	{
-		if (Singleton<DataManagers>.Instance.gameData.StageClear[stage] != 1) {
+		if (stage < 0 || stage >= StageNames.Length
+			|| Singleton<DataManagers>.Instance.gameData.StageClear[stage] != 1) {
 			audio.PlayOneShot(SFX_ERROR);
 			return;
 		}
@@ -56,8 +63,15 @@
 		checkSelectedMap();
 	}
 
+	/// <summary>
+	/// An unknown difficulty is refused and the choice stays as it was.
+	/// </summary>
 	void SetDifficulty(int difficulty)
 	{
+		if (difficulty < 0 || difficulty >= DifficultyNames.Length) {
+			audio.PlayOneShot(SFX_ERROR);
+			return;
+		}
 		SelectDifficulty = difficulty;
 		audio.PlayOneShot(SFX_CLICK);
 		checkSelectedMap();
